The money report only ever accumulates. Once something is added, nothing can close a period, such as a week or a season, and start counting again from zero. Nothing keeps the figures of the period that just ended, and nothing gives the total income or expense. The report screen needs all of this to show "this period" next to "last period" without summing the table itself.

Today `report_` is a two-row table, one row for expense and one for income, with 16 slots each for what the money was for. `AddReport` adds an amount into one slot, and that is the only operation the class offers on it. Nothing resets it. Every amount since the table was created piles up in the same slots. Any screen that wants a per-period view would have to keep its own copy and subtract, and any screen that wants a total has to loop over a row itself. Both are bookkeeping that belongs next to the table.

I want two small additions beside `AddReport`. The first closes the running period: it moves the current figures aside as the last period's figures and zeroes the running ones. The second returns the sum of one row, either for the running period or for the closed one, so a caller can ask for the total income of last period in a single call. I keep the figures of the closed period in a second public table with the same shape as `report_`. This keeps the indexing familiar, [kind][what], for any screen that wants the per-slot breakdown and not only the total.

I considered closing the period by simply assigning fresh arrays to `report_`. That would silently break any code that holds a reference to the old row arrays, because those callers would keep reading figures that no longer change. Instead, I clone each row into the last-period table and zero the running row in place. The row arrays a caller may already hold stay live. I size the last-period table from `report_.Length` when closing. If the rows ever have a different length than 16, for example after loading, the copy still fits. The starting value of the last-period table is two zero rows of 16, so a total asked for before the first close is 0 and not an error.

Behaviour for existing callers does not change. `AddReport` is untouched, `report_` keeps its name, type and contents until someone closes a period, and the `AppData` construction elsewhere is unaffected. Whether `report_` is written into saved data still has to be checked. I deliberately do not add the last-period table to any save path, so the stored format stays the same. After a load, the last period probably reads as zeros until the next close. I also update the summary comment on `report_` to say it now covers the running period.

Example: income slot 3 receives 500 and slot 5 receives 200, and expense slot 0 receives 300. Today the income total must be summed by hand (700), and a second week of the same adds up to 1400 with no way to separate the weeks. With the change, `GetReportTotal(0, false)` gives 700. After `CloseReportPeriod()`, `GetReportTotal(0, true)` gives 700, `GetReportTotal(0, false)` gives 0, and `report_[1][0]` is 0 while the last period's expense slot 0 holds 300. A test should pin exactly this, including that a row array fetched before the close reads 0 afterwards.

@@ -10,13 +10,38 @@
 		/// <summary>Chance in percent that a member's cheer fires.</summary>
 		private const int CHEER_PERCENT = 30;
 
-		/// <summary>Money in and out by [1 expense / 0 income][what for].</summary>
+		/// <summary>Money in and out by [1 expense / 0 income][what for], since the period was last closed.</summary>
 		public long[][] report_ = { new long[16], new long[16] };
+		/// <summary>The figures of the period closed last, in the same form as report_.</summary>
+		public long[][] lastReport_ = { new long[16], new long[16] };
 		private readonly List<ReserveTask> reserveTasks_ = new List<ReserveTask>();
 
 		public void AddReport(int kind, int what, long amount)
 		{
 			report_[kind][what] += amount;
+		}
+
+		/// <summary>Ends the running period: its figures become the last period's and the running ones start again from zero.</summary>
+		public void CloseReportPeriod()
+		{
+			lastReport_ = new long[report_.Length][];
+			for (int kind = 0; kind < report_.Length; kind++) {
+				lastReport_[kind] = (long[])report_[kind].Clone();
+				for (int what = 0; what < report_[kind].Length; what++) {
+					report_[kind][what] = 0;
+				}
+			}
+		}
+
+		/// <summary>The sum of one side of the report (1 expense / 0 income), of the running period or of the last closed one.</summary>
+		public long GetReportTotal(int kind, bool last)
+		{
+			long[] row = last ? lastReport_[kind] : report_[kind];
+			long total = 0;
+			foreach (long amount in row) {
+				total += amount;
+			}
+			return total;
 		}
 
 		/// <summary>The member who can use one of the skills (its learners) and whose turn it is by chance, or null.</summary>
